The tests never check what a snapshot is compared against after the first change. A translator could keep diffing against its first snapshot, reporting the same removal every time and missing a disk that comes back, and every current case would still pass. Add coverage that a repeated snapshot stays quiet and that a returning disk is reported as added.

The existing cases feed `EventTranslator` two or three snapshots, and each one changes something relative to the snapshot before it. In `SuccessiveSnapshotsGiveDiskVolumeAndCacheEvents` the third snapshot keeps SN-C and the failed SN-B and only changes the volume and caches. So the disk side never shows whether the translator keeps the newest snapshot as its reference. If it kept diffing against the baseline, the third step would report `DiskAdded SN-C` and `DiskRemoved SN-A` again. The exact list assertion would probably catch that, but only as a side effect. The other direction is not covered at all: nothing checks that an unchanged snapshot raises nothing, or that a disk which leaves and comes back is reported when it returns.

I want one focused test that pins down the rule the header comment states: each later snapshot is compared with the previous one. The test starts a translator from a baseline holding SN-A and SN-B. It then sends three snapshots. The first holds only SN-B and should give exactly `DiskRemoved SN-A`. The second is the same and should give nothing. The third holds SN-A and SN-B again and should give exactly `DiskAdded SN-A`. Compared with the previous snapshot, that is one removal, then silence, then one addition. A translator that stayed on the baseline would instead give `DiskRemoved SN-A`, then `DiskRemoved SN-A` again, then nothing. The second and third assertions separate the two behaviours without ambiguity.

Writing this with the current pattern would mean a `mEvents.Clear()`, a `TranslateEvent` call and an `Assert.Equal` for every step. So I am adding a small helper next to `Snapshot`. It clears `mEvents`, translates a Normal snapshot built from the given disks, and returns a copy of the events that step raised. Returning a copy matters because the next call clears the shared list. The helper is only for disk-only steps. Volume and cache changes still need the fuller setup the existing tests use, so I leave those tests as they are rather than forcing them through it.

For edge cases, every snapshot the new test uses has volume state Normal, and the baseline is also Normal. The Data volume and caches C1 and C2 are built the same way in each snapshot. So no volume or cache events should appear, and the exact list comparison checks that as well. I do not assert anything about `mComprehensive` for the quiet step. Whether a comprehensive event is raised when nothing changed is not pinned down by the existing tests, and asserting it either way would invent behaviour. The disks use the same ids and serials when SN-A returns, so the test does not depend on whether the translator matches disks by id or by serial.

No existing assertion is dropped or loosened. The only additions are the helper and the new fact, which uses only `Sample.Disk`, `Snapshot`, `Subscribe` and xunit assertions already in the file.

@@ -54,6 +54,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Feeds a Normal snapshot holding the given disks and returns only the events that this
+        /// one translation raised.
+        /// </summary>
+        private List<string> Translate(EventTranslator translator, params DiskTable[] disks)
+        {
+            mEvents.Clear();
+            translator.TranslateEvent(null, new StorageEventArgs(Snapshot(VolumeState.Normal, disks)));
+            return new List<string>(mEvents);
+        }
+
         [Fact]
         public void SuccessiveSnapshotsGiveDiskVolumeAndCacheEvents()
         {
@@ -100,5 +111,19 @@
             Assert.Equal(new[] { "VolumeMasterDiskFailed Volume_0000" }, mEvents);
             Assert.Equal(EventSeverity.Error, mComprehensive.Severity);
         }
+
+        [Fact]
+        public void EachSnapshotIsComparedWithThePreviousOneNotTheBaseline()
+        {
+            EventTranslator translator = Subscribe(new EventTranslator(Snapshot(VolumeState.Normal, Sample.Disk(1, 1, "SN-A"), Sample.Disk(2, 2, "SN-B"))));
+
+            // Dropping SN-A is reported once; sending the same snapshot again raises nothing more.
+            Assert.Equal(new[] { "DiskRemoved SN-A" }, Translate(translator, Sample.Disk(2, 2, "SN-B")));
+            Assert.Empty(Translate(translator, Sample.Disk(2, 2, "SN-B")));
+
+            // SN-A coming back is an addition against the previous snapshot, even though the
+            // baseline already held it.
+            Assert.Equal(new[] { "DiskAdded SN-A" }, Translate(translator, Sample.Disk(1, 1, "SN-A"), Sample.Disk(2, 2, "SN-B")));
+        }
     }
 }
